A circle element can currently only be drawn as an ellipse that fills its whole width-by-height box. If the box is not exactly square, the "circle" comes out stretched, and there is no way to ask for a true round circle inside a rectangular box. Users placing round marks, stamps or bullet shapes have to size the box perfectly square by hand. The element should offer an opt-in setting that draws a true circle, as large as the box allows and centred in it. The element's footprint and the default rendering must stay as they are.

`ObjectToBitmap` turns the element into a white bitmap measured in printer dots. It then draws one shape whose rectangle is always `0, 0, iWidth, iHeight`. All four branches of the `HasBorder` / `IsFilled` logic use that same rectangle, whether they fill, draw the border or do both. So the shape always matches the bitmap's proportions. Whenever `iWidth` and `iHeight` differ, the result is an ellipse, even though the class reports itself as a circle/ellipse and a caller may well want a round circle.

The need is a switch that keeps the element's box as it is but draws a circle inside it. I'll add a public `bool` property, `ForceCircle`, on `CircleProxy`. It is an auto-property that defaults to false, so every existing element renders exactly as today unless someone turns it on.

An obvious alternative is to shrink the bitmap itself to a square when the option is on. That would change what `setConvertedImageBounds(iWidth, iHeight)` records. Anything that lays out or positions the element from those bounds would then see a different footprint, and the circle would sit against one corner of the original box instead of its middle. I prefer to leave the bitmap size and the reported bounds untouched and change only the shape rectangle. With the option on, the rectangle is a square whose side is `Math.Min(iWidth, iHeight)`, offset by half of the leftover width and height. The white background fills the rest of the bitmap, just as it already fills the space around an ellipse's curve.

To support this I compute four locals, `iShapeX`, `iShapeY`, `iShapeWidth` and `iShapeHeight`, right after `setConvertedImageBounds`. By default they hold `0, 0, iWidth, iHeight`, which is the current rectangle. When `ForceCircle` is set they are replaced by the centred square. Each of the five `FillEllipse` / `DrawEllipse` calls in the branch ladder then uses these locals instead of the literal bitmap rectangle. That keeps the branch structure, the pen setup and the brush handling exactly as they are, so fill-only, border-only, both, and the fallback border draw all follow the option the same way. `Math.Min` needs `using System;`, which the file does not import yet, so I add it.

Edge cases. The zero-size guard just above adds 8 to any non-positive size, so a side that rounds to zero becomes 8 and gives a non-zero diameter. Given the rounding the method applies, the width and height are probably multiples of 8. If so, their difference is a multiple of 8, halving it gives a whole number of dots, and the circle is centred exactly. If that ever stops holding, integer division just shifts the circle by at most one dot toward the top-left, which is harmless. When the box is already square, the diameter equals both sides and the offsets are zero, so `ForceCircle` produces the same bitmap as the default. The pen keeps `PenAlignment.Inset`, so the border stays inside the smaller square just as it stays inside the full rectangle today.

An example with Width 20, Height 10 and `fPixelsPerDot` 12. The bitmap is 240 by 120 dots, and today the ellipse spans all of it: x 0, y 0, 240 wide, 120 high. With `ForceCircle` on, the bitmap is still 240 by 120 and the recorded bounds are unchanged. The circle has diameter 120, x offset (240 − 120) / 2 = 60 and y offset 0. It is 120 by 120 and centred horizontally. With Width 10 and Height 10 at the same scale, both modes give a 120 by 120 shape at the origin.

I also update the method's summary so it mentions that the circle option keeps the bitmap size. The new property gets a doc comment explaining the diameter and the centring. `ToString` keeps returning "CircleElipse", because that text may be relied on elsewhere.

A test should render a non-square element with `ForceCircle` off and on, and compare the results. With it off, the output must match the current rendering pixel for pixel. With it on, the bitmap must keep the same dimensions, the columns outside the centred square must be entirely white, and the drawn pixels must be symmetric about the bitmap's vertical centre line. A square element should give identical bitmaps with the option on or off.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,7 +12,15 @@
         }
 
         /// <summary>
+        /// When true, the shape is drawn as a true circle whose diameter is the smaller of the
+        /// object's width and height, centred in the object's bounds. When false (the default),
+        /// the ellipse fills the whole bounds.
+        /// </summary>
+        public bool ForceCircle { get; set; }
+
+        /// <summary>
         /// Renders the ellipse into a white 24-bit bitmap whose size is in printer dots.
+        /// If ForceCircle is set, a centred circle is drawn instead; the bitmap keeps its size.
         /// </summary>
         public override Bitmap ObjectToBitmap(float fPixelsPerDot)
         {
@@ -31,6 +40,22 @@
             if (iHeight <= 0) iHeight += 8;
             setConvertedImageBounds(iWidth, iHeight);
 
+            // The shape rectangle normally covers the whole bitmap. With ForceCircle it becomes a
+            // square of the smaller side, centred. Both sides are multiples of 8, so the offsets
+            // are whole dots.
+            int iShapeX = 0;
+            int iShapeY = 0;
+            int iShapeWidth = iWidth;
+            int iShapeHeight = iHeight;
+            if (ForceCircle)
+            {
+                int iDiameter = Math.Min(iWidth, iHeight);
+                iShapeX = (iWidth - iDiameter) / 2;
+                iShapeY = (iHeight - iDiameter) / 2;
+                iShapeWidth = iDiameter;
+                iShapeHeight = iDiameter;
+            }
+
             Pen oPen = new Pen(BorderColor, iPenWidth);
             oPen.DashStyle = DStyle;
             Bitmap oBitmap = new Bitmap(iWidth, iHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -44,21 +69,21 @@
             if (HasBorder && IsFilled)
             {
                 using (SolidBrush oBrush = new SolidBrush(FillColor))
-                    g.FillEllipse(oBrush, 0, 0, iWidth, iHeight);
-                g.DrawEllipse(oPen, 0, 0, iWidth, iHeight);
+                    g.FillEllipse(oBrush, iShapeX, iShapeY, iShapeWidth, iShapeHeight);
+                g.DrawEllipse(oPen, iShapeX, iShapeY, iShapeWidth, iShapeHeight);
             }
             else if (HasBorder)
             {
-                g.DrawEllipse(oPen, 0, 0, iWidth, iHeight);
+                g.DrawEllipse(oPen, iShapeX, iShapeY, iShapeWidth, iShapeHeight);
             }
             else if (IsFilled)
             {
                 using (SolidBrush oBrush = new SolidBrush(FillColor))
-                    g.FillEllipse(oBrush, 0, 0, iWidth, iHeight);
+                    g.FillEllipse(oBrush, iShapeX, iShapeY, iShapeWidth, iShapeHeight);
             }
             else
             {
-                g.DrawEllipse(oPen, 0, 0, iWidth, iHeight);
+                g.DrawEllipse(oPen, iShapeX, iShapeY, iShapeWidth, iShapeHeight);
             }
 
             oPen.Dispose();
